The insert and update statements for the Assets table always name every fixed column, even when the assets table lacks some of them. The check that should drop missing columns never finds one. On such a table both statements ask for columns that do not exist, and NotExistingAssetColumns stays null. Fixed columns that the table lacks should be left out of both statements, with valid SQL remaining, and reported in NotExistingAssetColumns. When nothing is missing, or the table reports no columns at all, the statements stay as they are and the property stays null. Configured fields are not filtered.

RemoveNotExisingColumnsFromQuery promises to take the column names from the given SQL and strip those the database does not have. In practice it creates availableAssetColumns as an empty list, never puts anything into it, and then loops over it. The loop body therefore never runs, the query comes back untouched, and NotExistingAssetColumns is never assigned. The table's columns are fetched and then not used for anything.

The consequence is concrete. Suppose the assets table has no ExpirationOccurence column. The insert still lists OccuredDateTime, ExpirationOccurence, RenewalDueDate, and the update still assigns ExpirationOccurence = @ExpirationOccurence. The database should reject both, because each names a column it does not know. The program copies NotExistingAssetColumns, InsertSql and UpdateSql into AssetContext.Instance, so it also passes on a null list instead of the name of the missing column.

Filling the list is not enough, because the existing pattern is unsafe once it runs. It is an optional "@", the name, trailing whitespace and an optional comma, with no word boundary. For a missing ID, the opening "(ID,  LocationID, OccuredDateTime" loses its first entry, but LocationID also loses its last two letters and its comma. What is left reads Location OccuredDateTime with no separator. I need whole-name matching before I can let this code do real work.

The end of the list has a second problem. Visible is the last fixed column, and the marker after it gets fragments that start with their own comma. If Visible is missing, the present pattern turns "@NameFormat, @Visible [Parameters])" into "@NameFormat, [Parameters])". With a configured field Color that becomes "@NameFormat, ,@Color)", which has an empty entry. So a removed item has to take the comma before it, and only the first item should take the comma after it.

The update template is not filtered at all today, and the comment in BuildSqlStrings says so. Dropping a column from the insert while the update still writes it would only move the failure from creating an asset to changing one. The current pattern could not handle the update anyway: from "ExpirationOccurence = @ExpirationOccurence," it would remove both names and leave a stray equals sign. Both statements need the same treatment with a pattern that understands assignments.

I split the work into two steps. FindNotExistingColumns decides which names are missing, and RemoveNotExisingColumnsFromQuery takes a given list of names out of a given statement. That way the table is read once per builder, as it is now, and one answer is applied to both templates. Running the present method twice would query the table twice and, once it found something, would add every missing name to NotExistingAssetColumns a second time.

For the names themselves I read the "@" parameters out of the template rather than keep a separate array of column names. A separate list could drift from the SQL, and an empty list that nobody fills is exactly what is wrong now. Each parameter in these templates carries the name of its column, and the insert and the update write the same fixed columns, so the insert template is a sufficient source. I put that rule in the comments above both templates, since a future column has to follow it.

I considered dropping the templates and joining a column array into SQL, which would make the comma handling trivial. I prefer to keep the templates, because then a table with every column yields exactly the text it yields today, line breaks included. With no missing names the removal loop has nothing to do and returns its input. That is the common case, and I want it to be visibly unchanged.

The new pattern describes one list item: an optional "@", the name between word boundaries, and optionally an equals sign followed by the matching parameter. It is tried with a leading comma first and with a trailing comma second. Take ExpirationOccurence as missing. The insert goes from "OccuredDateTime, ExpirationOccurence, RenewalDueDate" to "OccuredDateTime, RenewalDueDate", and the update goes from the assignment of OccuredDateTime straight to RenewalDueDate = @RenewalDueDate. The parameter disappears from the values list in the same pass, so values and columns still line up.

The two ends work out as well. For a missing ID, the insert opens with "(LocationID, OccuredDateTime" and the update with "set LocationID = @LocationID", while LocationID itself stays whole. For a missing Visible, the values end in "@NameFormat [Parameters])", which with Color becomes "@NameFormat ,@Color)". Each removal leaves a well-formed list, so several missing columns can be handled one after another, even when they are neighbours.

There is one case where filtering would do harm. If GetTableColumns returns nothing, perhaps because the table has not been created yet, every fixed column would look missing and the statements would be gutted. Today such a start still produces complete statements, because the result is never examined. I therefore treat null or an empty result as no information: nothing counts as missing, and both templates stay complete.

Configured fields stay outside the check. The filter runs on the templates before the markers are replaced, so a field such as Color is neither removed nor reported. Whether those columns are already in the table when the builder runs is probably decided by the code that applies the configuration, and I do not want to drop a configured value silently on a guess. The associated-asset statements come from their own builders and are not affected either.

NotExistingAssetColumns keeps its null when nothing is missing, because a reader may test for exactly that. What changes is that it can now hold names, each of them once and in template order. Whatever binds values to the statements should skip parameters for those names, as some providers object to a parameter the SQL does not mention. I expect this is the reason the list is copied to AssetContext.Instance, but that code still has to be checked. The comparison with the table remains case-insensitive, as it is written now.

Tests should pin down a full table, where both statements match today's text and the property is null. They should cover ID, a middle column such as ExpirationOccurence, and Visible, each missing on its own, and then two neighbours missing together, checking both statements every time. LocationID has to survive the removal of ID. A table that reports no columns must give the complete statements, and a configured field absent from the table must still appear in them and stay out of the list.

@@ -3,9 +3,10 @@
  * configuration. The constructor runs BuildSqlStrings once. That method appends one column, one
  * parameter and one assignment per configured field to fixed templates. It also takes the
  * associated-asset statements from InsertAssociatedAssetSqlBuilder and
- * UpdateAssociatedAssetSqlBuilder. The results are exposed only through read-only properties. The
- * insert template first passes through RemoveNotExisingColumnsFromQuery, which reads the columns
- * of the assets table.
+ * UpdateAssociatedAssetSqlBuilder. The results are exposed only through read-only properties. Both
+ * templates first lose the fixed columns which the assets table does not have:
+ * FindNotExistingColumns compares the template with the table, and
+ * RemoveNotExisingColumnsFromQuery takes the missing columns out of the sql.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,8 @@
         /// The "[Columns]" and "[Parameters]" markers follow Visible with no comma, because each
         /// appended fragment starts with its own comma. The two lists must keep the same order so
         /// that each value lines up with its column.
+        /// Every parameter must carry the name of its column, because FindNotExistingColumns reads
+        /// the fixed column names from the parameters of this template.
         /// </summary>
         private const string InsertSqlTemplate = @"insert into Assets 
 (ID,  LocationID, OccuredDateTime, ExpirationOccurence, RenewalDueDate, 
@@ -37,6 +40,11 @@
 @DueForStocktaking, @ActiveStaffID, @AssetName, @AssetDescription, @SyncState,
 @NameFormat, @Visible [Parameters])";
 
+        /// <summary>
+        /// Must assign the same fixed columns as the insert template, each in the form "X = @X".
+        /// Columns found missing for the insert are removed from here as whole assignments. The
+        /// "[ColumnsValues]" marker has no comma before it for the same reason as in the insert.
+        /// </summary>
         private const string UpdateSqlTemplate = @"update [TableName] set ID = @ID, LocationID = @LocationID, OccuredDateTime = @OccuredDateTime, 
 ExpirationOccurence = @ExpirationOccurence, RenewalDueDate = @RenewalDueDate, 
 RenewalOccurence = @RenewalOccurence, MaximumNumberOfRenewals = @MaximumNumberOfRenewals, 
@@ -96,51 +104,75 @@
             var updateAssociatedAssetSqlBuilder = new UpdateAssociatedAssetSqlBuilder(assetConfiguration);
             updateAssociatedAssetsSql = updateAssociatedAssetSqlBuilder.BuildSqlString();
 
-            // Only the insert template goes through column filtering. The update template is used
-            // unchanged.
-            var strBuilder = new StringBuilder(RemoveNotExisingColumnsFromQuery(InsertSqlTemplate));
+            // Both templates write the same fixed columns, so one look at the table serves both.
+            // The filtering runs before the markers are replaced, so configured fields are never
+            // removed or reported as missing.
+            var notExistingColumns = FindNotExistingColumns(InsertSqlTemplate);
+            // The property stays null when no column is missing.
+            if (notExistingColumns.Count > 0)
+                this.NotExistingAssetColumns = notExistingColumns;
+
+            var strBuilder = new StringBuilder(
+                RemoveNotExisingColumnsFromQuery(InsertSqlTemplate, notExistingColumns));
             strBuilder.Replace("[Columns]", colWriter.ToString());
             strBuilder.Replace("[Parameters]", parWriter.ToString());
             this.insertSql = strBuilder.ToString().Replace("[TableName]", "Assets");
 
-            var strUpdateSqlBuilder = new StringBuilder(UpdateSqlTemplate);
+            var strUpdateSqlBuilder = new StringBuilder(
+                RemoveNotExisingColumnsFromQuery(UpdateSqlTemplate, notExistingColumns));
             strUpdateSqlBuilder.Replace("[ColumnsValues]", updCols.ToString());
             // In the update template, "[TableName]" becomes "Assets".
             this.updateSql = strUpdateSqlBuilder.ToString().Replace("[TableName]", "Assets");
         }
 
         /// <summary>
-        /// Gets list of column names from given sql and removes those which column names don't exist in database.
+        /// Removes the given columns and their parameters from the sql, so that the remaining
+        /// comma separated lists stay valid.
         /// </summary>
         /// <param name="query">Sql for Assets</param>
-        private string RemoveNotExisingColumnsFromQuery(string query)
+        /// <param name="notExistingColumns">Names of the columns to remove</param>
+        private string RemoveNotExisingColumnsFromQuery(string query, List<string> notExistingColumns)
         {
-            /* The goal here is to remove columns which are not present in the database table.
-             */
-            List<string> availableAssetColumns = new List<string>();
             var result = query;
+
+            foreach (var column in notExistingColumns)
+            {
+                // For a name X this matches "X" and "@X" in the insert and "X = @X" in the update.
+                // The word boundaries keep ID from matching inside LocationID.
+                var item = string.Format(@"@?\b{0}\b(\s*=\s*@{0}\b)?", column);
+                // An item goes together with the comma before it. Only the first item of a list has
+                // none, and it takes the comma after it instead.
+                var itemRegEx = new Regex(string.Format(@",\s*{0}|{0}\s*,\s*", item), RegexOptions.IgnoreCase);
+                result = itemRegEx.Replace(result, string.Empty);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Gets list of column names from the parameters of given sql and returns those which don't exist in database.
+        /// </summary>
+        /// <param name="query">Sql for Assets</param>
+        private List<string> FindNotExistingColumns(string query)
+        {
+            var result = new List<string>();
 
             var dbManager = new DatabaseManager();
             // Column names of the "assets" table, as returned by DatabaseManager. Each candidate
             // name is compared with their ColumnName values, ignoring case.
             var columns = dbManager.GetTableColumns("assets");
 
-            foreach (var column in availableAssetColumns)
+            // Without any table columns nothing can be judged missing, so the sql stays complete.
+            if (columns == null || !columns.Any())
+                return result;
+
+            foreach (Match parameter in Regex.Matches(query, @"@(\w+)"))
             {
-                // The pattern matches an optional "@", the name, any trailing whitespace and one
-                // optional comma, ignoring case. So for a name X, one Replace strips both "X," in
-                // the column list and "@X," in the values list.
-                var columnRegEx = new Regex(string.Format(@"[@]?{0}\s*,?", column), RegexOptions.IgnoreCase);
+                var column = parameter.Groups[1].Value;
                 // A name counts as missing only when no table column equals it case-insensitively.
-                // The list is created on first use, so NotExistingAssetColumns stays null until a
-                // missing name is found.
                 if (columns.All(c => c.ColumnName.ToUpper() != column.ToUpper()))
                 {
-                    if (this.NotExistingAssetColumns == null)
-                        this.NotExistingAssetColumns = new List<string>();
-
-                    this.NotExistingAssetColumns.Add(column);
-                    result = columnRegEx.Replace(result, string.Empty);
+                    result.Add(column);
                 }
             }
             
@@ -153,6 +185,10 @@
         public string FirstFieldNameInNameFormat {
             get { return this.firstFieldInNameFormat; }
         }
+        /// <summary>
+        /// Fixed columns which the assets table does not have. InsertSql and UpdateSql contain
+        /// neither these columns nor their parameters. Null when no column is missing.
+        /// </summary>
         public List<string> NotExistingAssetColumns { get; private set; }
         public string InsertSql { get { return this.insertSql; } } //Insert for Assets
         public string UpdateSql { get { return this.updateSql; } } //Update for Assets
